The row command for point bars only handles one straight row at a time. After the end pick it asks for a new start, so bars around a corner or a closed outline mean picking every corner twice. Typing a new size or spacing at the end prompt drops out of the command and loses the text.

Let each row carry on from the end of the last one, accept typed sizes at the end prompt, and let C close back to the first pick once two rows are placed. Ending a run with rows should return to the start prompt; with none, leave the command.

The row command takes a start pick, builds a `__SteelPoint` preview from it, asks for one end pick and places the points. When the end pick comes back OK, the surrounding loop goes round and the next prompt is 指定起点 again. Nothing remembers where the last row ended, so each row is an isolated pair of picks.

That suits a single straight layer of bars but not a section outline. Take corners at (0,0), (1000,0) and (1000,600), with the third side going back to the start. Today that is three rows and six picks, and each corner has to be hit twice by hand. If the second pick on a corner lands slightly off, the next row starts from a slightly different place.

The end prompt has a second weakness. The start prompt treats Keyword and Error as typed text and parses it into `__SteelPoint.JB`, but the end prompt only tests for OK and sends everything else to `return`. With the shared value at C8@200, typing C10@150 while dragging the end leaves the command, and the value is still C8@200 afterwards. Yet the end prompt prints the current size, so it invites exactly that input.

Both problems sit in the same few lines, and a continuing run makes the second one worse: once a user can walk round an outline, leaving because of a typed size would throw away the run. I therefore treat them as one piece of work, with the end prompt becoming a loop of its own that handles the same statuses as the start prompt.

The main choice is when to place points. I could collect all the corners and place everything when the run ends. That would mean deciding whether a status that ends the run means finish or abandon, and a wrong guess either loses work or adds unwanted bars. Placing each row as its end is picked keeps the present behaviour, where the second pick already produces bars. It also keeps one `StartRecord` and `EndRecord` pair per row, so undo probably steps back row by row.

The run state belongs on `__SteelPoint`, since it already holds the two ends and is what the move callback updates. It gains the first pick of the run and a count of rows placed, plus a small step that turns the end just used into the next start. The same object then serves every prompt in the run. If a size is typed mid-drag, the end stays where it last was and does not jump back to the start.

Corners need a moment's thought, because the list of points always begins with the start point. On the second row that start is the previous end. If a C8 bar is already there, the overlap test computes 0 - 4 - 4, which is -8 and below zero, so the point is not added twice. If the size changed to C10 between rows, it computes 0 - 4 - 5, which is -9, and the result is the same.

I considered telling the point list to leave out its start on every row after the first, and I decided against it. A row shorter than the spacing probably has no bar at its end, and in that case the next row's start is the only thing that puts a bar on the corner. Leaving the start in and letting the overlap test reject duplicates covers both cases without a flag.

Closing is a row whose end is the first pick of the run. For the outline above, the user picks (0,0), (1000,0) and (1000,600), then types C, and the last row goes from (1000,600) to (0,0). Any end point that already carries a bar is rejected by the same overlap test, so only the bars between are new. The command then returns to the start prompt, since a closed run has nowhere left to go.

I only offer closing once two rows are down. With one row, closing would retrace the same line in the opposite direction, and because the spacing is measured from the start it would probably drop extra bars between the existing ones whenever the length is not a multiple of the spacing. The prompt adds 闭合(C) only when closing is available, so the text never promises something that does not work.

The letter C also begins a size such as C10@150, so the match has to be exact: a bare C or c, and nothing longer. Anything else still goes to the size parser. Before closing is possible, a bare C goes to the parser too, just as it does at the start prompt, and it probably yields no positive ZJ and is ignored. I put the parsing in one helper so that both prompts apply the same positive ZJ rule.

Ending needs two meanings. If the end prompt returns some other status before any row exists, the command ends, as it does now. If at least one row has been placed, that status ends the run and the start prompt comes back, which is how a user begins a separate row elsewhere. The cost is one extra step for someone drawing unconnected rows, and I accept it because joined rows are what the change is for. The opening comment describes how both commands end, so it has to say this.

Nothing about the bars themselves changes. Each is still a `CrossSteelPoint` added through `_AddSteelPoint`, so the section selection that filters on that type and the loader that builds one from a file should see the same objects as before. One thing to check by hand is that `GetPoint` accepts the same preview object on successive calls; the present code already reads the object after the prompt returns, so I expect it does.

A test with a scripted editor should pin down the run. Three OK picks must give two rows joined at the middle pick with a single bar there, and C after that must add a row back to the first pick. C10@150 typed at the end prompt must change the shared value and ask again. An ending status must leave the command when no row exists, and must lead to the start prompt when one does.

@@ -1,9 +1,12 @@
 /*
  * Represents point bars drawn as filled circles whose diameter is the ZJ of a JB_ZJ value. Each is
  * stored as a zero byte, the centre point and the JB_ZJ value. DrawCrossSteelPoint places single
- * points, and DrawCrossSteelPoint2 places a row of points between two picks, spaced by the JJ of
- * the shared __SteelPoint.JB. Both commands loop until a pick returns a status other than OK,
- * Keyword or Error, and both keep their current size in static fields between runs. Both add
+ * points, and DrawCrossSteelPoint2 places rows of points from pick to pick, spaced by the JJ of
+ * the shared __SteelPoint.JB. Each further row starts where the last one ended, and typing C after
+ * two rows closes them back onto the first pick. DrawCrossSteelPoint loops until a pick returns a
+ * status other than OK, Keyword or Error. In DrawCrossSteelPoint2 such a status at the end prompt
+ * goes back to the start prompt if rows were placed, and otherwise ends the command, as it does at
+ * the start prompt. Both keep their current size in static fields between runs. Both add
  * points through _AddSteelPoint, which skips any point whose circle would overlap an existing one.
  */
 using System.Collections.Generic;
@@ -106,11 +109,24 @@
             public static new BaseLib.JB_ZJ_JJ JB = (BaseLib.JB_ZJ_JJ)"C8@200";
             public Point2d SP;
             public Point2d EP;
+            /// <summary>
+            /// The first pick of the run, which a closing row ends on.
+            /// </summary>
+            public Point2d RunStart;
+            /// <summary>
+            /// How many rows of the run have been placed.
+            /// </summary>
+            public int RowCount = 0;
+            /// <summary>
+            /// With a single row, closing would only go back over the same line.
+            /// </summary>
+            public bool CanClose { get { return RowCount >= 2; } }
 
             public __SteelPoint(Point2d sp, Point2d ep)
             {
                 this.SP = sp;
                 this.EP = ep;
+                this.RunStart = sp;
                 this.Color = Color.FromArgb(255, 0, 255);
             }
             public override void Draw(Geometry g)
@@ -120,6 +136,14 @@
                 {
                     g.FillCircle(pt.To3d(), JB.ZJ / 2L);
                 }
+            }
+            /// <summary>
+            /// Counts the row just placed and starts the next one from its end.
+            /// </summary>
+            public void NextRow()
+            {
+                this.SP = this.EP;
+                RowCount++;
             }
             public List<Point2d> GetPoit()
             {
@@ -166,8 +190,7 @@
                 Snow.PromptPointResult ppr = e.GetPoint("指定起点:" + __SteelPoint.JB.ToString(), pline, __MovePolyline);
                 if (ppr.Status == Snow.PromptStatus.Keyword || ppr.Status == Snow.PromptStatus.Error)
                 {
-                    BaseLib.JB_ZJ_JJ s = new BaseLib.JB_ZJ_JJ(ppr.StringResult);
-                    if (s.ZJ > 0) __SteelPoint.JB = s;
+                    _SetRowSize(ppr.StringResult);
                 }
                 else
                 {
@@ -176,23 +199,8 @@
                     // Start and end begin at the same pick, and __MovePolyline2 then moves EP with
                     // the cursor.
                     __SteelPoint sspp = new __SteelPoint(sp.To2d(), ppr.Value.To2d());
-                    Snow.PromptPointResult ppr2 = e.GetPoint("指定终点:" + __SteelPoint.JB.ToString(), sspp, __MovePolyline2);
-
-                    if (ppr2.Status == Snow.PromptStatus.OK)
-                    {
-                        e.StartRecord();
-                        List<Point2d> ssp = sspp.GetPoit();
-                        // Each row point goes through the overlap check, so points that hit
-                        // existing circles are skipped.
-                        foreach (Point2d pt in ssp)
-                        {
-                            _AddSteelPoint(e, pt, __SteelPoint.JB.JBZJ);
-                        }
-                        e.EndRecord();
-                        e.Commit();
-                        e.Draw();
-                    }
-                    else return;
+                    // A run that ends without any row also ends the command.
+                    if (!_DrawRun(e, sspp)) return;
                 }
             }
         }
@@ -220,5 +228,58 @@
             });
             if (fi) e.AddEntity(new CrossSteelPoint(jb, pt),true);
         }
+        /// <summary>
+        /// Parses typed text as the row size and spacing, used only if its ZJ is positive.
+        /// </summary>
+        static void _SetRowSize(string text)
+        {
+            BaseLib.JB_ZJ_JJ s = new BaseLib.JB_ZJ_JJ(text);
+            if (s.ZJ > 0) __SteelPoint.JB = s;
+        }
+        /// <summary>
+        /// Places one row as its own record. Each point goes through the overlap check, so points
+        /// that hit existing circles are skipped, including a corner the last row already filled.
+        /// </summary>
+        static void _PlaceRow(Editor e, __SteelPoint row)
+        {
+            e.StartRecord();
+            foreach (Point2d pt in row.GetPoit())
+            {
+                _AddSteelPoint(e, pt, __SteelPoint.JB.JBZJ);
+            }
+            e.EndRecord();
+            e.Commit();
+            e.Draw();
+        }
+        /// <summary>
+        /// Asks for end points and places a row for each, until the run is closed or a pick ends
+        /// it. Returns false if it ended before any row was placed.
+        /// </summary>
+        static bool _DrawRun(Editor e, __SteelPoint row)
+        {
+            while (true)
+            {
+                string tip = "指定终点:" + __SteelPoint.JB.ToString();
+                if (row.CanClose) tip += " 闭合(C)";
+                Snow.PromptPointResult ppr = e.GetPoint(tip, row, __MovePolyline2);
+                if (ppr.Status == Snow.PromptStatus.Keyword || ppr.Status == Snow.PromptStatus.Error)
+                {
+                    // Only a bare C closes the run, since sizes such as C8@200 begin with it too.
+                    if (row.CanClose && (ppr.StringResult == "C" || ppr.StringResult == "c"))
+                    {
+                        row.EP = row.RunStart;
+                        _PlaceRow(e, row);
+                        return true;
+                    }
+                    _SetRowSize(ppr.StringResult);
+                }
+                else
+                {
+                    if (ppr.Status != Snow.PromptStatus.OK) return row.RowCount > 0;
+                    _PlaceRow(e, row);
+                    row.NextRow();
+                }
+            }
+        }
     }
 }
